The harmonic rows treat a NaN sample as a real measurement that failed its limit. It is included in the sample count but can never pass, so an interval with no usable value pulls the pass rate down as if the harmonic had been out of range. We want to be able to ask the row builder, when creating it, to leave NaN samples out. Sample counts and pass rates, voltage and current, all phases, should then cover only real values. Anyone who does not ask must get exactly the numbers they get today.

The builder turns each phase's samples into two figures: how many there are, and what percentage lies strictly below the criterion's MaxThreshold. The count is a plain Count over AsArray, so every element is included. The pass count keeps only elements for which f < MaxThreshold is true, and with NaN that comparison is always false. The comment above the phase A voltage count says as much: NaN samples count as failures.

That is a defensible convention, but it merges two different facts. A sample above the limit says something about the supply. A NaN says only that there is no number for that slot, probably because of a recording gap or a value that could not be computed. A reader of the row cannot tell which of the two lowered the percentage, and the row offers no way to separate them.

Take a phase with 144 samples, of which 130 are below the threshold and 14 are NaN. The present lines give a sample count of 144 and a pass rate of 130 * 100f / 144, about 90.3. Every value that was really measured is within the limit, yet the row shows nearly ten percent failing. With NaN samples left out, the count is 130 and the rate is 130 * 100f / 130, exactly 100.

I don't want to change the convention for everyone. Existing reports probably rest on it, and some readers may want gaps to weigh against the result. So this has to be a choice, and the choice has to default to what happens now. Without it, the same phase must still give 144 and about 90.3.

The natural home for the choice is the constructor. The wiring and the criteria already arrive there and hold for every row the builder produces, and how to treat missing values is the same sort of setting. Passing it to Build would mean repeating it for each harmonic order, and would let rows of one table follow different rules. An optional last parameter, excludeNaNSamples = false, keeps every two-argument construction compiling and meaning what it means now.

Another way would be for callers to strip NaN values from the measurements before handing them over. That needs new measurement objects with shortened arrays, and it pushes a question about counting out to code that only wants a row. The builder is where the denominator is chosen, so it is the right place to decide what belongs in it.

The important point is that the count and the denominator must follow the same rule. If only the pass rate ignored NaN, the row would show 144 samples next to a rate worked out over 130, and nobody could reproduce the figure from the row. If only the count ignored it, the same mismatch would appear the other way round. So the rule belongs in one place that both figures go through.

At present the same two expressions are written out six times, once for each phase of voltage and of current. Putting a condition into each copy would mean twelve spots to keep in step, and a miss in, say, phase C current would be hard to notice in a finished report. I prefer two private helpers: CountSamples decides which samples belong, and GetPassRate divides the passing samples by that same count. Each of the twelve assignments then becomes a single call, and the null checks on the criteria stay where they are.

GetPassRate needs no NaN filter of its own in the numerator. The strict comparison already rejects NaN, so the passing count is the same with the option on or off and only the denominator moves. I also keep the comparison strict: a sample exactly equal to MaxThreshold still fails in both modes. The arithmetic keeps its form, an integer count times 100f divided by an integer count, so default results are unchanged.

The helper calls CountSamples again instead of reading the count back from the row. That costs one more pass over the samples for each phase, which is small for arrays of this kind. In return the helper doesn't depend on how the row declares its count properties, and a rate can't be worked out against a count that belongs to another phase. For the NaN test I use double.IsNaN, because it accepts float elements through the ordinary widening conversion and NaN survives that conversion.

The awkward case is a phase in which every sample is NaN. Today 144 such samples give a count of 144 and a rate of 0. With the option on, the count is 0 and the rate is 0f / 0, which is NaN. I considered leaving the rate unwritten there, but an empty array already gives NaN today, and "no usable samples" is the same situation. Writing 0 or 100 instead would be a claim about quality with no data behind it. Whoever renders the row should check that NaN displays sensibly, although an empty array can already produce it.

Another visible effect of the option is that phases in one row can show different sample counts. If phase A has 14 gaps and phase B has none, the row reads 130 and 144. I think that is right, because the count is what tells the reader how much data stands behind each percentage. Dropping a slot from all three phases whenever one of them is NaN would discard good measurements and tie voltage and current together for no reason. Each phase therefore stands alone.

Several comments have to follow the code. The header describes the pass rate and should say how NaN is treated in each mode. The remark on the phase A count states that NaN samples are included, which becomes true only by default. The worked example with 143 of 144 and the empty array belongs with the helper that does the division. The requirements about which phases must be present are untouched: phase B and C measurements are still dereferenced directly, and the current columns still hinge on phase A current.

Tests should pin both modes. With two constructor arguments, the phase with 130 passing and 14 NaN samples must give 144 and about 90.3; with the option on it must give 130 and 100. I would use a different number of NaN values in each of the six measurements, so that a helper called with the wrong phase shows up at once. One sample exactly at the threshold should fail in both modes, data without NaN should give identical rows either way, and an all-NaN phase with the option on should give a count of 0 and a NaN rate. A case without a matching criterion should still write the reduced count and no rate. Nothing turns the option on by itself, so reports change only where a caller asks for it.

@@ -4,7 +4,8 @@
  * of the criterion that matches by quantity type and harmonic number in the injected list. Phase A
  * voltage is mandatory. Current columns are filled only when a phase A current exists, and phase B
  * and C columns only for wiring other than OneWire. With no matching criterion, that quantity's
- * pass rates are not written.
+ * pass rates are not written. NaN samples count as failures by default; the builder can be told to
+ * leave them out, and then neither the sample counts nor the pass rates include them.
  */
 namespace Elsalix.PowerView.Reporting.PV.Chinese.Page3
 {
@@ -26,12 +27,20 @@
         /// </summary>
         private readonly IEnumerable<PQCriteria> _pqCriterias;
 
+        /// <summary>
+        /// When true, NaN samples are left out of the sample counts and so of the pass rates. When
+        /// false, they are counted and lower the pass rates.
+        /// </summary>
+        private readonly bool _excludeNaNSamples;
+
         public RowType3Builder(
             PhaseWiring phase,
-            IEnumerable<PQCriteria> pqCriterias)
+            IEnumerable<PQCriteria> pqCriterias,
+            bool excludeNaNSamples = false)
         {
             _phase = phase;
             _pqCriterias = pqCriterias;
+            _excludeNaNSamples = excludeNaNSamples;
         }
 
         /// <summary>
@@ -90,19 +99,12 @@
                 .QuantityInfo
                 .HarmonicNumber;
 
-            // The count includes NaN samples, but the pass filter below drops them because any
-            // comparison with NaN is false, so NaN samples count as failures.
-            resultRow.SampleNumPhaseAVoltage = voltagePhaseA
-                .AsArray
-                .Count();
+            // Every count and pass rate below goes through the same two helpers, so the number of
+            // samples shown is always the one the percentage is based on.
+            resultRow.SampleNumPhaseAVoltage = CountSamples(voltagePhaseA);
 
-            // For example, 144 samples with 143 below the threshold give 143 * 100f / 144, about
-            // 99.3. An empty array gives 0f / 0, which is NaN rather than an exception.
             if (voltageCriteria != null)
-                resultRow.PassRatePhaseAVoltage = voltagePhaseA
-                    .AsArray
-                    .Where(f => f < voltageCriteria.MaxThreshold)
-                    .Count() * 100f / resultRow.SampleNumPhaseAVoltage;
+                resultRow.PassRatePhaseAVoltage = GetPassRate(voltagePhaseA, voltageCriteria);
 
             // A missing phase A current leaves every current column unwritten, including those for
             // phases B and C.
@@ -113,15 +115,10 @@
                 .HarmonicNumber
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                resultRow.SampleNumPhaseACurrent = currentPhaseA
-                .AsArray
-                .Count();
+                resultRow.SampleNumPhaseACurrent = CountSamples(currentPhaseA);
 
                 if (currentCriteria != null)
-                    resultRow.PassRatePhaseACurrent = currentPhaseA
-                            .AsArray
-                            .Where(f => f < currentCriteria.MaxThreshold)
-                            .Count() * 100f / resultRow.SampleNumPhaseACurrent;
+                    resultRow.PassRatePhaseACurrent = GetPassRate(currentPhaseA, currentCriteria);
             }
 
 
@@ -130,53 +127,66 @@
             {
                 // Phases B and C reuse the phase A voltage criterion; their measurements are
                 // dereferenced directly, so they must be present here.
-                resultRow.SampleNumPhaseBVoltage = voltagePhaseB
-                 .AsArray
-                 .Count();
+                resultRow.SampleNumPhaseBVoltage = CountSamples(voltagePhaseB);
 
                 if (voltageCriteria != null)
-                    resultRow.PassRatePhaseBVoltage = voltagePhaseB
-                        .AsArray
-                        .Where(f => f < voltageCriteria.MaxThreshold)
-                        .Count() * 100f / resultRow.SampleNumPhaseBVoltage;
+                    resultRow.PassRatePhaseBVoltage = GetPassRate(voltagePhaseB, voltageCriteria);
 
-                resultRow.SampleNumPhaseCVoltage = voltagePhaseC
-                 .AsArray
-                 .Count();
+                resultRow.SampleNumPhaseCVoltage = CountSamples(voltagePhaseC);
 
                 if (voltageCriteria != null)
-                    resultRow.PassRatePhaseCVoltage = voltagePhaseC
-                        .AsArray
-                        .Where(f => f < voltageCriteria.MaxThreshold)
-                        .Count() * 100f / resultRow.SampleNumPhaseCVoltage;
+                    resultRow.PassRatePhaseCVoltage = GetPassRate(voltagePhaseC, voltageCriteria);
 
                 // The phase B and C current blocks depend only on phase A current being present,
                 // so input with a phase A current must also carry phase B and C currents.
                 if (currentPhaseA != null)
                 {
-                    resultRow.SampleNumPhaseBCurrent = currentPhaseB
-                     .AsArray
-                     .Count();
+                    resultRow.SampleNumPhaseBCurrent = CountSamples(currentPhaseB);
 
                     if (currentCriteria != null)
-                        resultRow.PassRatePhaseBCurrent = currentPhaseB
-                            .AsArray
-                            .Where(f => f < currentCriteria.MaxThreshold)
-                            .Count() * 100f / resultRow.SampleNumPhaseBCurrent;
+                        resultRow.PassRatePhaseBCurrent = GetPassRate(currentPhaseB, currentCriteria);
 
-                    resultRow.SampleNumPhaseCCurrent = currentPhaseC
-                     .AsArray
-                     .Count();
+                    resultRow.SampleNumPhaseCCurrent = CountSamples(currentPhaseC);
 
                     if (currentCriteria != null)
-                        resultRow.PassRatePhaseCCurrent = currentPhaseC
-                            .AsArray
-                            .Where(f => f < currentCriteria.MaxThreshold)
-                            .Count() * 100f / resultRow.SampleNumPhaseCCurrent;
+                        resultRow.PassRatePhaseCCurrent = GetPassRate(currentPhaseC, currentCriteria);
                 }
             }
 
             return resultRow;
         }
+
+        /// <summary>
+        /// Counts the samples a pass rate is based on: all of them, or only those that are not NaN
+        /// when the builder excludes NaN samples.
+        /// </summary>
+        private int CountSamples(PQMeasurement measurement)
+        {
+            if (_excludeNaNSamples)
+                return measurement
+                    .AsArray
+                    .Where(f => !double.IsNaN(f))
+                    .Count();
+
+            return measurement
+                .AsArray
+                .Count();
+        }
+
+        /// <summary>
+        /// For example, 144 samples with 143 below the threshold give 143 * 100f / 144, about 99.3.
+        /// With no samples to count the result is 0f / 0, which is NaN rather than an exception.
+        /// </summary>
+        private float GetPassRate(PQMeasurement measurement, PQCriteria criteria)
+        {
+            // NaN never passes, because any comparison with it is false; only the divisor depends
+            // on whether NaN samples are excluded.
+            var passed = measurement
+                .AsArray
+                .Where(f => f < criteria.MaxThreshold)
+                .Count();
+
+            return passed * 100f / CountSamples(measurement);
+        }
     }
 }
